The grid helpers can copy a grid selection to the clipboard as text, but nothing pastes text back into a grid. Anyone who wants to paste a block copied from a spreadsheet or another grid has to split the text, walk rows and columns, and convert each value by hand. We want pasting tab-separated clipboard text into the grid, starting at a chosen cell or the current cell. Hidden rows and columns should be skipped. Read-only cells and text a cell cannot convert should leave the cell unchanged without shifting later cells. The grid must never be made to grow.

The class is a collection of one-call wrappers around WinForms grid, ADO.NET, string and file APIs. Apart from GetClipboardText, the clipboard wrappers only cover copying out of a grid. SetClipboardCopyMode decides whether headers are included, ReadGridClipboard returns the grid's GetClipboardContent object, GetDataByFormat pulls one format out of it, and SetClipboardText puts a string on the clipboard. The editing code already follows that route: it reads the Text format of the grid's clipboard content and converts it to a string. The only incoming wrapper is GetClipboardText, which returns the raw clipboard string, or an empty string when there is none.

Pasting therefore has no support at all. A caller that wants to paste a copied block has to do several things itself. It has to handle the three kinds of line ending and drop the trailing line break that spreadsheets add after the last row. It has to split each line on tabs, find the target cells while skipping hidden rows and columns, and turn every piece of text into a value the cell accepts. That last step matters most. Assigning a raw string to the Value of a cell bound to an integer or date column either fails inside the data connection or stores the wrong type. This is grid work, it belongs next to the copy wrappers, and leaving it to each caller invites inconsistent handling.

I split the job into a parsing step and a writing step, both exposed. SplitClipboardTable takes the clipboard text and returns a List<string[]>, one array per line. First it normalises "\r\n" and then lone "\r" to "\n". It splits on '\n', drops the last piece if it is empty (that is the trailing line break), and splits each remaining line on '\t'. Null or empty text gives an empty list. Quoted cells that contain tabs or line breaks are not recognised. I state that in the doc comment rather than write a quoting parser, because the grid's own copy output does not quote.

Take "1\t2\r\n3\t4\r\n" as an example. After normalising it is "1\t2\n3\t4\n". Splitting gives "1\t2", "3\t4" and an empty last piece, which is dropped, so the table is two rows of two cells. Text of a single "\n" gives one row holding one empty string. That matches a spreadsheet copy of one blank cell.

PasteClipboardTable does the writing. It takes the grid, the table and the anchor row and column indices, and returns how many cells it wrote. If the table is empty it returns 0 at once, so an empty clipboard has no side effects. Otherwise it calls EndGridEdit first. Writing Value into a cell that is still in edit mode would either be overwritten when the edit commits or collide with a validation failure. So when EndEdit returns false, meaning the pending edit was cancelled and the cell stays in edit mode, the paste writes nothing and returns 0.

Rows are walked with DataGridViewRowCollection.GetNextRow filtered on Visible, and columns with GetNextColumn filtered on Visible. That walks columns in display order rather than index order, which is what the user sees and selected. Two small helpers find the first visible row and the first visible column at or after the anchor, and both give "none" for an index outside the collection. So an anchor outside the grid writes nothing rather than throwing from an indexer. GetNextRow looks strictly after its start index, so the row helper starts one before the anchor. The anchor is range-checked first, so that start is never below -1.

The grid never grows. The InsertRow wrapper's own comment notes that a data-bound grid rejects direct row inserts. Adding rows for unbound grids only would make the same paste behave differently depending on binding. So writing stops at the last real row: when the walk reaches the uncommitted new row, IsNewRow ends the loop. Columns stop at the last visible column, and extra cells in a line are dropped.

Alignment matters more than completeness. A read-only cell, or a cell that cannot take the text, still takes its slot: the column walk advances and only the write is skipped. If those cells were skipped entirely, everything to their right would shift one column left and land in the wrong field. cell.ReadOnly already reflects read-only settings on the cell, its row, its column and the grid, so one check covers them all.

Each write goes through TryWriteCellText. It calls DataGridViewCell.ParseFormattedValue with the cell's InheritedStyle and no explicit converters. That is the path the grid itself uses when a user types into a cell: the column's value type, the style's format provider, and the rule that text equal to the style's NullValue becomes its DataSourceNullValue. The alternative the file suggests, assigning the string straight to Value the way SetRowItems assigns raw arrays, skips all of that.

ParseFormattedValue raises InvalidOperationException when the cell has no formatted or value type, and ArgumentException when the formatted value is not of the formatted type. A check-box or image cell hits that second case. So I test up front that the cell has a ValueType and a FormattedValueType that accepts a string. Cells that fail the test are skipped. I catch FormatException and ArgumentException from the parse alone, so unparsable text leaves that cell unchanged. Exceptions from the Value assignment itself, such as a data-source constraint, still propagate, because silently swallowing those would hide real data problems.

For the common case I add PasteClipboardAtCurrentCell. It reads the grid's CurrentCell through a new GetCurrentCell wrapper and returns 0 when there is no current cell. Otherwise it splits GetClipboardText's result and pastes at that cell's row and column indices. Like SetClipboardText it touches the clipboard, so it needs an STA thread. I say so in its comment. The current cell is always visible, so the anchor never needs the skip-ahead logic in that path, though the logic stays correct either way.

Here is an end-to-end example. A grid has three visible text columns A, B and C, two data rows and the new row shown. The current cell is row 1, column B, and the clipboard holds "x\ty\tz\r\np\tq\r\n". Today GetClipboardText just returns that string and nothing more happens. With the change, the table is [x, y, z] and [p, q]. Row 1 gets B = x and C = y, and z is dropped because no visible column follows C. The next visible row is the new row, so the walk stops before [p, q], and the result is 2. If column C were read-only, C would keep its value, the result would be 1, and z would still be dropped rather than written into some other column.

The header comment promises that every method is a thin wrapper making one call, and that is no longer true of the paste methods. I amend it to name them as the exception, while keeping the statements about NoInlining, the absence of fields and the casts. Those still hold: every new method carries NoInlining, and the object arguments are cast before anything runs. Existing wrappers and their callers are unchanged.

Tests should pin down several things. The line-ending handling needs cases for "\r\n", "\n" and a lone "\r", the dropped trailing break, and a middle blank line kept as a row. Write order should follow display order when columns are reordered. Hidden rows and columns should be passed over, and read-only and check-box cells should keep their slot. The walk should stop at the new row and at the last column. Text a cell cannot parse, such as "abc" into an integer column, should leave the cell unchanged. An out-of-range anchor should return 0, and a cancelled pending edit should return 0 with no cell touched.

@@ -1,7 +1,9 @@
 /*
  * Thin static wrappers that each take untyped object arguments, cast them to WinForms grid,
  * ADO.NET, string, file I/O or application types, and make one call, returning its result as
- * object or a value type. Every method carries NoInlining, so the JIT keeps each as its own call
+ * object or a value type. The clipboard paste methods are the exception to the one-call rule: they
+ * split tab-separated clipboard text into a table and write it into grid cells, passing over
+ * hidden and read-only ones. Every method carries NoInlining, so the JIT keeps each as its own call
  * frame instead of folding it into the caller. The class keeps no fields, so the wrappers share no
  * state and can be called in any order. A wrong argument type throws InvalidCastException at the
  * cast, before the wrapped call runs. The caller owns any stream or writer opened through these
@@ -39,6 +41,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetCurrentCell(object grid) {
+            // Returns null when the grid has no current cell, for example when it holds no rows.
+            return ((System.Windows.Forms.DataGridView)grid).CurrentCell;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object UnwrapValue(object value) {
             // Forwards to NormalizeDottedPath; the name here does not describe that call.
             return FileUtilities.FileTools.NormalizeDottedPath(value);
@@ -142,6 +150,16 @@
             ((System.Windows.Forms.DataGridViewRowCollection)rows).RemoveAt(index);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FirstVisibleRowFrom(System.Windows.Forms.DataGridView view, int rowIndex) {
+            // Gives -1 for an index outside the row collection or when no visible row lies at or
+            // after it. GetNextRow looks strictly after its start, so the search starts one before.
+            if (rowIndex < 0 || rowIndex >= view.Rows.Count) {
+                return -1;
+            }
+            return view.Rows.GetNextRow(rowIndex - 1, System.Windows.Forms.DataGridViewElementStates.Visible);
+        }
+
 
         /// <summary>
         /// Removes by the column's Name, not its header text; an unknown name throws.
@@ -195,6 +213,30 @@
             System.Windows.Forms.Clipboard.SetText((string)text);
         }
 
+        /// <summary>
+        /// Splits tab-separated clipboard text into a List of string arrays, one per line. Lines may
+        /// end in "\r\n", "\n" or "\r"; one trailing line break, as spreadsheets add after the last
+        /// row, makes no extra row. Tabs or line breaks inside quoted cells are not recognised, so
+        /// such a cell splits. Null or empty text gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object SplitClipboardTable(object text) {
+            System.Collections.Generic.List<string[]> table = new System.Collections.Generic.List<string[]>();
+            string source = (string)text;
+            if (string.IsNullOrEmpty(source)) {
+                return table;
+            }
+            string[] lines = source.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int lineCount = lines.Length;
+            if (lines[lineCount - 1].Length == 0) {
+                lineCount--;
+            }
+            for (int i = 0; i < lineCount; i++) {
+                table.Add(lines[i].Split('\t'));
+            }
+            return table;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PersistItem(object item) {
             ErrorReporting.ErrorLogger.ReportNoStack(item);
@@ -218,6 +260,62 @@
             return System.Windows.Forms.Clipboard.GetText();
         }
 
+        /// <summary>
+        /// Writes a table from SplitClipboardTable into the grid, its first cell at the given row
+        /// and column indices and the rest following in display order. Hidden rows and columns are
+        /// passed over. A read-only cell, or one whose value cannot be parsed from the text, keeps
+        /// its value but still takes its slot, so later cells stay aligned. Writing stops before
+        /// the uncommitted new row or after the last row, and at the last visible column; no rows
+        /// or columns are added. An empty table or an anchor outside the grid writes nothing. A
+        /// pending edit is committed first, and if it cannot be, nothing is written. Returns the
+        /// number of cells written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int PasteClipboardTable(object grid, object table, int rowIndex, int columnIndex) {
+            System.Windows.Forms.DataGridView view = (System.Windows.Forms.DataGridView)grid;
+            System.Collections.Generic.List<string[]> lines = (System.Collections.Generic.List<string[]>)table;
+            if (lines.Count == 0) {
+                return 0;
+            }
+            if (!EndGridEdit(view)) {
+                return 0;
+            }
+            int written = 0;
+            int targetRow = FirstVisibleRowFrom(view, rowIndex);
+            for (int i = 0; i < lines.Count && targetRow != -1; i++) {
+                System.Windows.Forms.DataGridViewRow row = view.Rows[targetRow];
+                if (row.IsNewRow) {
+                    break;
+                }
+                string[] texts = lines[i];
+                System.Windows.Forms.DataGridViewColumn column = FirstVisibleColumnFrom(view, columnIndex);
+                for (int j = 0; j < texts.Length && column != null; j++) {
+                    System.Windows.Forms.DataGridViewCell cell = row.Cells[column.Index];
+                    if (!cell.ReadOnly && TryWriteCellText(cell, texts[j])) {
+                        written++;
+                    }
+                    column = view.Columns.GetNextColumn(column, System.Windows.Forms.DataGridViewElementStates.Visible, System.Windows.Forms.DataGridViewElementStates.None);
+                }
+                targetRow = view.Rows.GetNextRow(targetRow, System.Windows.Forms.DataGridViewElementStates.Visible);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Pastes the clipboard's text into the grid starting at its current cell, as
+        /// PasteClipboardTable does. With no current cell, or no text on the clipboard, nothing is
+        /// written and 0 is returned. Clipboard access needs an STA thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int PasteClipboardAtCurrentCell(object grid) {
+            System.Windows.Forms.DataGridViewCell cell = (System.Windows.Forms.DataGridViewCell)GetCurrentCell(grid);
+            if (cell == null) {
+                return 0;
+            }
+            object table = SplitClipboardTable(GetClipboardText());
+            return PasteClipboardTable(grid, table, cell.RowIndex, cell.ColumnIndex);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsNullOrEmptyString(object text) {
             // Text of "" or null returns true; whitespace-only text returns false.
@@ -292,6 +390,29 @@
             return ((System.Windows.Forms.DataGridViewElement)element).DataGridView;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryWriteCellText(System.Windows.Forms.DataGridViewCell cell, string text) {
+            // ParseFormattedValue converts the text to the cell's value type with the cell's style,
+            // as typing into the cell would, so text equal to the style's NullValue becomes its
+            // DataSourceNullValue. Cells that take no text, such as check boxes, and text that
+            // cannot be converted leave the cell unchanged and return false.
+            if (cell.ValueType == null || cell.FormattedValueType == null || !cell.FormattedValueType.IsAssignableFrom(typeof(string))) {
+                return false;
+            }
+            object value;
+            try {
+                value = cell.ParseFormattedValue(text, cell.InheritedStyle, null, null);
+            }
+            catch (FormatException) {
+                return false;
+            }
+            catch (ArgumentException) {
+                return false;
+            }
+            cell.Value = value;
+            return true;
+        }
+
         /// <summary>
         /// Hashtable.Add throws ArgumentException on a duplicate key and ArgumentNullException on a
         /// null key; the value may be null.
@@ -362,6 +483,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Windows.Forms.DataGridViewColumn FirstVisibleColumnFrom(System.Windows.Forms.DataGridView view, int columnIndex) {
+            // Gives null for an index outside the column collection, or when the column is hidden
+            // and no visible column follows it in display order.
+            if (columnIndex < 0 || columnIndex >= view.Columns.Count) {
+                return null;
+            }
+            System.Windows.Forms.DataGridViewColumn column = view.Columns[columnIndex];
+            if (column.Visible) {
+                return column;
+            }
+            return view.Columns.GetNextColumn(column, System.Windows.Forms.DataGridViewElementStates.Visible, System.Windows.Forms.DataGridViewElementStates.None);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ExtractPair(object first, object second) {
             return FileUtilities.FileTools.PromptSavePath(first, second);
         }
